The add, change, read and delete round trip puts two parameters, 定额 and 人工, on element 10101, but only 定额 ever gets a value. For 人工 the test checks no more than that it exists, so a command that wrote to or read from the wrong parameter could still pass. The deletion is also checked only in the open document, never in the saved file. Please have both parameters carry their own value through the whole trip, and confirm after saving again that 定额 is gone from the file while 人工 keeps its value.

The round trip sets 定额 to "40001,100m3", saves, reopens the path and finds that value, then reads it back through 读取参数. 人工 is present on the same element the whole time, yet the only thing asked about it is whether 个数 returns 1. The test has two parameters but only one value, so it cannot tell whether the commands pick out a parameter by the name in csmc or merely hit one that happens to work.

Suppose 修改参数 wrote csz into every added parameter of the element. Today 定额 would hold "40001,100m3", the saved file would show it, 读取参数 would return it, and both counts would be 1, so everything passes although 人工 now holds 定额's text. If each parameter gets its own value, "40001,100m3" for 定额 and then "综合工日,12.5" for 人工, the second write in that faulty command overwrites 定额, and the check on the reopened file gets "综合工日,12.5" where it expects "40001,100m3".

The deletion has a similar gap. After 删除参数 runs with csmc[1] set to 定额 and csgs at 1, only 有无参数 is consulted, and it works on the open document. Nothing shows that the deletion survives a save, nor that the survivor still has its content. A deletion that recreated or blanked 人工 would still give a count of 1. Saving a second time, opening the path again and looking at both parameters closes that gap: 定额 has to come back as null from LookupParameter, and 人工 has to return its text.

Each write or read needs the id and name set on static fields before Execute, and I now need two writes and four reads. Repeating those assignments would bury the checks, so I give them two small helpers, 改值 and 读值, shaped like 个数: model, id and name as arguments, static fields filled inside. An alternative is to set 人工 directly on the document and leave the commands out of it, but then the commands would still only ever have handled one name, which is the very weakness.

Because results come back through a static field, the order of reads matters. If 读取参数 silently did nothing, csz would keep its last content, and a read expecting that same content would pass by accident. So before the deletion I read 定额 and then 人工, and after it I read 定额 first, expecting an empty string, and 人工 second. From the second read on, every expected value differs from the one before it, and a stale field shows up as a mismatch.

The empty string for a deleted parameter rests on 读取参数 clearing csz when it finds nothing. That is probably how it treats any name the element lacks, and it is the sensible reading here, since the parameter has just been removed. With the present checks a leftover "40001,100m3" in csz after the deletion would go unnoticed; with the new ones it fails against "".

I keep every existing expectation: the value of 定额 in the file and through the command, and the counts of 0 and 1 after the deletion. The new value for 人工 contains a comma, like the one for 定额, so both pass through in the same form. The variable holding the reopened document can be reused for the second opening, since nothing afterwards needs the earlier state.

I leave out the result code of 修改参数 in the helper. Reading the value back, both through 读取参数 and from the reopened file, is stronger evidence than a returned status, and a write that fails shows up there anyway. I also leave deleting two names in a single call for another time, since that asks how 删除参数 walks its list rather than whether each parameter keeps its own value.

@@ -18,6 +18,28 @@
         /// Shared message buffer passed by ref to every Execute. Its contents are never checked.
         /// </summary>
         static string msg = "";
+
+        /// <summary>
+        /// Runs 修改参数 to set parameter mc of element id to z.
+        /// </summary>
+        static void 改值(模型 m, string id, string mc, string z)
+        {
+            修改参数.elemid = id;
+            修改参数.csmc = mc;
+            修改参数.csz = z;
+            new 修改参数().Execute(m.Cmd, ref msg, new ElementSet());
+        }
+
+        /// <summary>
+        /// Runs 读取参数 on parameter mc of element id and returns the text it leaves in csz.
+        /// </summary>
+        static string 读值(模型 m, string id, string mc)
+        {
+            读取参数.elemid = id;
+            读取参数.csmc = mc;
+            new 读取参数().Execute(m.Cmd, ref msg, new ElementSet());
+            return 读取参数.csz;
+        }
 
         static int 个数(模型 m, string id, string mc)
         {
@@ -41,20 +63,18 @@
                 Assert.Equal(1, 个数(m, "10101", "定额"));
                 Assert.Equal(1, 个数(m, "10101", "人工"));
 
-                修改参数.elemid = "10101";
-                修改参数.csmc = "定额";
-                修改参数.csz = "40001,100m3";
-                new 修改参数().Execute(m.Cmd, ref msg, new ElementSet());
+                // Different values, so that a write to the wrong parameter shows up.
+                改值(m, "10101", "定额", "40001,100m3");
+                改值(m, "10101", "人工", "综合工日,12.5");
                 // Saving and then reopening the path confirms that the value reached the file, not
                 // only the open document.
                 m.Doc.Save();
 
                 Document saved = Document.Open(m.PathName);
                 Assert.Equal("40001,100m3", saved.GetElement(new ElementId(10101)).LookupParameter("定额").AsString());
-                读取参数.elemid = "10101";
-                读取参数.csmc = "定额";
-                new 读取参数().Execute(m.Cmd, ref msg, new ElementSet());
-                Assert.Equal("40001,100m3", 读取参数.csz);
+                Assert.Equal("综合工日,12.5", saved.GetElement(new ElementId(10101)).LookupParameter("人工").AsString());
+                Assert.Equal("40001,100m3", 读值(m, "10101", "定额"));
+                Assert.Equal("综合工日,12.5", 读值(m, "10101", "人工"));
 
                 删除参数.elemid = "10101";
                 删除参数.csmc[1] = "定额";
@@ -63,6 +83,16 @@
                 // Deleting 定额 leaves 人工 in place, so only the listed names are removed.
                 Assert.Equal(0, 个数(m, "10101", "定额"));
                 Assert.Equal(1, 个数(m, "10101", "人工"));
+                // 定额 is read first: csz still holds the value of 人工 from the last read, and a
+                // stale field must not pass for a result.
+                Assert.Equal("", 读值(m, "10101", "定额"));
+                Assert.Equal("综合工日,12.5", 读值(m, "10101", "人工"));
+
+                // The deletion has to reach the file too, without touching the value of 人工.
+                m.Doc.Save();
+                saved = Document.Open(m.PathName);
+                Assert.Null(saved.GetElement(new ElementId(10101)).LookupParameter("定额"));
+                Assert.Equal("综合工日,12.5", saved.GetElement(new ElementId(10101)).LookupParameter("人工").AsString());
             }
         }
 
